The running-apps window hides almost every failure it meets. Unreadable processes, processes that ended mid-scan, processes that would not close or could not be killed, a registry root whose search was cut short, and PowerShell's exit code are all dropped in bare catch blocks or never recorded. When a list looks wrong, or Close or Uninstall does nothing, there is nothing to go on. These paths should leave a diagnostic trail a developer can read. The user should still see only the dialogs shown today, and results and behaviour should stay the same.

I start with how this form deals with things going wrong. Most of its calls into other processes and into the registry sit in `try { ... } catch { }` with nothing in the catch. In `Groups`, a process whose `MainModule` cannot be read falls back to its process name and becomes protected. A process that exits before `WorkingSet64` is read adds nothing. If `pr.Read()` returns null, every process quietly falls back to its working set. None of this is recorded anywhere. A list that looks short or has odd percentages gives no sign of which of these happened.

`CloseApp` has the same problem. Pids that no longer exist are skipped with `catch { }`. The number of processes still running after the shared deadline only decides whether a yes/no question is asked and is then lost. A failed `Kill` shows a message box only when `p.HasExited` is false, and the exception itself is discarded. `WaitForExit(3000)` after `Kill` returns a bool that nobody looks at, so a process that survives the three seconds leaves no trace.

The uninstall paths are the least visible. `FindUninstaller` walks three registry roots inside a bare `catch { }` per root. If one subkey throws, the rest of that root is abandoned silently. The simplest case is `OpenSubKey(name)` returning null for a key that disappeared during enumeration, which probably gives a NullReferenceException on `e.GetValue`. A missing uninstaller and a search that stopped early then look the same. `Uninstall` launches whatever it parsed out of `UninstallString` without recording the file and arguments it chose. The `ms-settings:appsfeatures` fallback swallows its failure. `UninstallStoreApp` reads PowerShell's exit code and stderr only to decide whether to throw and with what message, and swallows `Kill` failures on the package's processes.

The one place that does report anything is the button handler made by `Act`. It shows `ex.Message` in a dialog. That is right for the user, but it throws away the exception type and stack, which are what a developer needs.

I want a trail a developer can read, and I want the user to see exactly what they see today. So the channel is `System.Diagnostics.Trace`. The namespace is already imported, `TRACE` is defined by default in both debug and release builds, and an attached debugger or any added listener picks the lines up without a new setting, file or stored format. `Debug.WriteLine` would vanish from release builds, which is where these failures matter. Writing a log file would add a path and a format that someone later depends on. More message boxes would change what the user sees. I add one static helper, `Log`, that prefixes every line with "AppsForm: " so the lines can be filtered. It is static because `Groups`, `CloseApp` and `FindUninstaller` are static, and the tests call the first two directly.

In `Groups` I do not trace per process. `Fill` runs from the constructor, on every toggle of the checkbox and after every close or store uninstall, and unreadable processes are common, so per-process lines would flood the output. Instead I count four things: processes seen, paths that could not be read, processes missing from ProcRam's figures whose working set was used instead, and processes that ended mid-scan. One summary line goes out after the sort. The null case from `pr.Read()` gets its own line straight away, because it changes the meaning of every percentage in the list. The fallback counter only increments when `ram` is not null, so it does not repeat that line as a large number. The catch of the working-set read now counts instead of doing nothing, and its comment says so.

I split the single-line `if ... else try ... catch` into two lines so the counting stays readable. The behaviour is the same: the ProcRam figure is used when present, otherwise the working set, otherwise nothing.

For example, take a scan that meets 150 processes. Say 40 of them cannot be opened, ProcRam returns figures for all but 3, and one exits mid-scan. Today that produces a list and no other output. With the change it also produces one line: "Groups: 150 processes in N groups, M listed; 40 without a readable path, 2 missing from ProcRam, 1 ended mid-scan." The two missing from ProcRam are the three without figures minus the one that exited before its working set could be read, which counts as ended instead. The returned list and its order are unchanged, so the test that checks the current process is absent from `Groups(pr, false)` still gets null.

In `CloseApp` each skipped pid is traced with its id, the group key and the exception message. After the wait, one line gives how many of how many processes still run and the wait that applied, 5 s with a window and 0 s without. For example, a group with two pids, one of which ended after the list was filled, now leaves "process 4242 of c:\...\app.exe skipped: ..." and then "1 of 1 processes of c:\...\app.exe still run after 5 s." when the other ignores its close request. Today it leaves nothing.

The force loop's catch now takes the exception and traces it before the existing `HasExited` check, so the dialog and the early return stay exactly as they are. A process still alive three seconds after `Kill` is traced too. The test that calls `CloseApp` with a callback always answering yes goes through the same paths and only gains trace output.

`Uninstall` traces when no uninstaller entry matches the key. It traces the failure of the settings fallback, whose comment no longer says the failure is ignored but that it is only traced. Right before `Process.Start(file, args)` it traces the raw command and the file and arguments parsed from it. A wrong split of an unquoted command, such as one whose path contains no ".exe" and is therefore started whole, can then be read off directly. If `Process.Start` itself throws, the exception reaches the handler in `Act`. There it is now traced in full with `ex.ToString()` together with the action key and group key, before the same `Say(ex.Message)` as today.

`UninstallStoreApp` traces each `Kill` failure, the package folder it is about to pass to PowerShell, and the exit code with the stderr text. The stderr text is already read fully before `WaitForExit`, so the trace adds no pipe risk. The existing throw and the two result dialogs are untouched.

`FindUninstaller` traces the entry and key that matched, traces a root whose search stopped with the root name, path and message, and traces the case where nothing matched before returning null. I extend the comment on the per-root catch to say the exception is now traced. The search order, the matching rules and the first-match-wins result are unchanged.

Edge cases. `Process.Id` is still readable after the process has exited, so reading it in the kill catch cannot throw. Counts and ids are formatted with `CultureInfo.InvariantCulture`, like the rest of the file's numbers. A default trace listener with nobody attached simply drops the lines. The only new identifier is the private `Log`, so nothing a caller uses changes name or signature. A useful test would add a collecting `TraceListener` to `Trace.Listeners`, call `AppsForm.Groups(pr, true)`, and assert that exactly one line starting "AppsForm: Groups:" appears, while the returned groups are the same as without the listener.

@@ -77,7 +77,9 @@
                 if (guard && g.Protected) { Say(Tr.T("protected")); return; }
                 // Any exception from the action is shown as a message and does not escape the
                 // click handler.
-                try { act(g); } catch (Exception ex) { Say(ex.Message); }
+                // The full exception, with its type and stack, also goes to the trace; the user
+                // sees only the message, as before.
+                try { act(g); } catch (Exception ex) { Log(text + " failed for " + g.Key + ": " + ex); Say(ex.Message); }
             };
             row.Controls.Add(b);
         }
@@ -87,6 +89,12 @@
         /// </summary>
         bool Ask(string text) { return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes; }
         void Say(string text) { MessageBox.Show(this, text, Text); }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, where an attached debugger or any added listener picks it up. Nothing
+        /// is shown to the user, and with nobody listening the line goes nowhere visible.
+        /// </summary>
+        static void Log(string text) { Trace.WriteLine("AppsForm: " + text); }
 
         void Fill() {
             Stats s = m.St; CultureInfo ci = CultureInfo.InvariantCulture;
@@ -112,6 +120,10 @@
         internal static List<AppGroup> Groups(ProcRam pr, bool all) {
             // May be null, in which case every process falls back to its working set.
             Dictionary<int, long> ram = pr.Read();
+            if (ram == null) Log("Groups: ProcRam.Read gave no figures, so every process falls back to its working set.");
+            // Counted for the summary traced at the end: processes seen, paths that could not be
+            // read, processes missing from ProcRam's figures, and processes that ended mid-scan.
+            int seen = 0, unreadable = 0, fallback = 0, gone = 0;
             // The trailing separator keeps an empty Windows path from matching everything.
             string win = Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToLowerInvariant() + "\\";
             int me = Process.GetCurrentProcess().Id;
@@ -120,7 +132,8 @@
                 string path = null;
                 // MainModule throws for processes this one cannot open. The path then stays null,
                 // the key falls back to the process name, and the group is protected.
-                try { path = p.MainModule.FileName; } catch { }
+                seen++;
+                try { path = p.MainModule.FileName; } catch { unreadable++; }
                 // Lowercasing merges paths that differ only in case into one group.
                 string key = (path ?? p.ProcessName).ToLowerInvariant();
                 AppGroup g;
@@ -136,8 +149,9 @@
                 if (p.Id == me) g.Protected = true;
                 long r;
                 // A process that exits mid-scan can throw on WorkingSet64, and it then adds
-                // nothing.
-                if (ram != null && ram.TryGetValue(p.Id, out r)) g.Ram += r; else try { g.Ram += p.WorkingSet64; } catch { }
+                // nothing and is counted as gone.
+                if (ram != null && ram.TryGetValue(p.Id, out r)) g.Ram += r;
+                else try { g.Ram += p.WorkingSet64; if (ram != null) fallback++; } catch { gone++; }
                 // One process with a main window is enough to mark the group. CloseApp uses this
                 // mark to decide whether to wait.
                 try { if (p.MainWindowHandle != IntPtr.Zero) g.HasWindow = true; } catch { }
@@ -147,6 +161,8 @@
             // b is compared to a, so the order is descending. A 1.2 GB group comes before a 300 MB
             // one.
             groups.Sort(delegate(AppGroup a, AppGroup b) { return b.Ram.CompareTo(a.Ram); });
+            Log(string.Format(CultureInfo.InvariantCulture, "Groups: {0} processes in {1} groups, {2} listed; {3} without a readable path, {4} missing from ProcRam, {5} ended mid-scan.",
+                seen, map.Count, groups.Count, unreadable, fallback, gone));
             return groups;
         }
 
@@ -157,8 +173,11 @@
         internal static void CloseApp(AppGroup g, Func<string, bool> ask) {
             if (!ask(string.Format(Tr.T("q_close"), g.Name))) return;
             var procs = new List<Process>();
-            // Processes that have ended since the list was filled throw here and are skipped.
-            foreach (int id in g.Pids) try { Process p = Process.GetProcessById(id); p.CloseMainWindow(); procs.Add(p); } catch { }
+            // Processes that have ended since the list was filled throw here and are skipped, with
+            // the reason traced.
+            foreach (int id in g.Pids)
+                try { Process p = Process.GetProcessById(id); p.CloseMainWindow(); procs.Add(p); }
+                catch (Exception ex) { Log("CloseApp: process " + id.ToString(CultureInfo.InvariantCulture) + " of " + g.Key + " skipped: " + ex.Message); }
             // All processes share one deadline, so together they wait at most 5 seconds, not 5
             // each. If the first takes 3 s, the second gets at most 2 s. Without a window the
             // deadline is now, and WaitForExit(0) only checks.
@@ -166,12 +185,20 @@
             var left = new List<Process>();
             // Once the deadline has passed, the remaining time is negative and is clamped to 0.
             foreach (Process p in procs) if (!p.WaitForExit(Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds))) left.Add(p);
+            Log(string.Format(CultureInfo.InvariantCulture, "CloseApp: {0} of {1} processes of {2} still run after {3} s.", left.Count, procs.Count, g.Key, g.HasWindow ? 5 : 0));
             // Nothing is forced when everything has exited or the user says no.
             if (left.Count == 0 || !ask(string.Format(Tr.T("q_force"), g.Name))) return;
-            // One that ended by itself while the question was open is no failure.
+            // One that ended by itself while the question was open is no failure, but the
+            // exception is still traced.
             foreach (Process p in left)
-                try { p.Kill(); p.WaitForExit(3000); }
-                catch { if (!p.HasExited) { MessageBox.Show(string.Format(Tr.T("close_fail"), g.Name), Program.AppName); return; } }
+                try {
+                    p.Kill();
+                    if (!p.WaitForExit(3000)) Log("CloseApp: process " + p.Id.ToString(CultureInfo.InvariantCulture) + " still runs 3 s after Kill.");
+                }
+                catch (Exception ex) {
+                    Log("CloseApp: ending process " + p.Id.ToString(CultureInfo.InvariantCulture) + " failed: " + ex.Message);
+                    if (!p.HasExited) { MessageBox.Show(string.Format(Tr.T("close_fail"), g.Name), Program.AppName); return; }
+                }
         }
 
         void Uninstall(AppGroup g) {
@@ -182,10 +209,11 @@
             if (store >= 0) { UninstallStoreApp(g, store + "\\windowsapps\\".Length); return; }
             string cmd = FindUninstaller(g.Key);
             if (cmd == null) {
+                Log("Uninstall: no uninstaller entry matches " + g.Key);
                 Say(string.Format(Tr.T("no_uninstaller"), g.Name));
-                // Opens the Windows apps settings page instead. If that fails, the failure is
-                // ignored.
-                try { Process.Start("ms-settings:appsfeatures"); } catch { }
+                // Opens the Windows apps settings page instead. If that fails, the failure is only
+                // traced.
+                try { Process.Start("ms-settings:appsfeatures"); } catch (Exception ex) { Log("Uninstall: opening ms-settings:appsfeatures failed: " + ex.Message); }
                 return;
             }
             if (!Ask(string.Format(Tr.T("q_uninstall"), g.Name))) return;
@@ -195,18 +223,22 @@
             // With no ".exe", IndexOf gives -1 and end is 3, so the whole command is started as
             // the file with no arguments.
             if (end > 3) { file = cmd.Substring(0, end).Trim('"'); args = cmd.Substring(end).TrimStart('"', ' '); }
+            Log("Uninstall: found \"" + cmd + "\", starting \"" + file + "\" with arguments \"" + args + "\"");
             Process.Start(file, args);
         }
 
         // The package is the one installed in the folder right under WindowsApps.
         void UninstallStoreApp(AppGroup g, int start) {
             if (!Ask(string.Format(Tr.T("q_uninstall_store"), g.Name))) return;
-            foreach (int id in g.Pids) try { Process.GetProcessById(id).Kill(); } catch { }
+            foreach (int id in g.Pids)
+                try { Process.GetProcessById(id).Kill(); }
+                catch (Exception ex) { Log("UninstallStoreApp: ending process " + id.ToString(CultureInfo.InvariantCulture) + " failed: " + ex.Message); }
             // g.Path keeps its case, but ToLowerInvariant keeps the length, so the index found in
             // the key still fits. C:\Program Files\WindowsApps\Pkg_1.0__x\app.exe gives C:\Program
             // Files\WindowsApps\Pkg_1.0__x.
             int slash = g.Path.IndexOf('\\', start);
             string folder = slash < 0 ? g.Path : g.Path.Substring(0, slash);
+            Log("UninstallStoreApp: removing the package installed in " + folder);
             ProcessStartInfo psi = new ProcessStartInfo("powershell.exe", "-NoProfile -Command \"Get-AppxPackage | Where-Object { $_.InstallLocation -eq '"
                 + folder + "' } | Remove-AppxPackage\"");
             // Redirecting requires UseShellExecute to be false. The error text is read back as the
@@ -217,6 +249,7 @@
                     // Reading stderr to its end before WaitForExit keeps PowerShell from blocking
                     // on a full pipe.
                     string err = p.StandardError.ReadToEnd().Trim(); p.WaitForExit();
+                    Log(string.Format(CultureInfo.InvariantCulture, "UninstallStoreApp: PowerShell exited with {0}, error text \"{1}\"", p.ExitCode, err));
                     // A nonzero exit code or any error text counts as a failure.
                     if (p.ExitCode != 0 || err != "") throw new Exception(err);
                 }
@@ -232,8 +265,8 @@
             // current user. The first match wins.
             RegistryKey[] roots = { Registry.LocalMachine, Registry.LocalMachine, Registry.CurrentUser };
             string[] paths = { Uninstaller.Key, @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", Uninstaller.Key };
-            // An exception anywhere under one root ends the search of that root only. The next
-            // root is still searched.
+            // An exception anywhere under one root ends the search of that root only, and is traced
+            // with the root it came from. The next root is still searched.
             for (int i = 0; i < roots.Length; i++)
                 try {
                     using (RegistryKey k = roots[i].OpenSubKey(paths[i])) {
@@ -248,10 +281,14 @@
                                 string icon = (e.GetValue("DisplayIcon") as string ?? "").Split(',')[0].Trim('"', ' ').ToLowerInvariant();
                                 // The added separator stops C:\app from matching C:\app2\x.exe.
                                 // Entries without an UninstallString are skipped.
-                                if (!string.IsNullOrEmpty(cmd) && ((loc != "" && file.StartsWith(loc + Path.DirectorySeparatorChar)) || icon == file)) return cmd;
+                                if (!string.IsNullOrEmpty(cmd) && ((loc != "" && file.StartsWith(loc + Path.DirectorySeparatorChar)) || icon == file)) {
+                                    Log("FindUninstaller: entry " + name + " under " + k.Name + " matches " + file);
+                                    return cmd;
+                                }
                             }
                     }
-                } catch { }
+                } catch (Exception ex) { Log("FindUninstaller: search under " + roots[i].Name + "\\" + paths[i] + " stopped: " + ex.Message); }
+            Log("FindUninstaller: no entry matches " + file);
             return null;
         }
     }
